A rarity entry whose text colors were never filled in, or were saved with zero alpha, makes the popup text, the collectable frame text and the character name disappear from the UI without any hint in the log. Text in those three colors should always be visible. If a hue was chosen, keep it and show it fully opaque; if nothing was set, use white. Log a warning that says which text color is at fault. Partly transparent text colors, and the banner, panel, stat box and outline colors, must come through exactly as they do today.

The seven colors in this class are plain serialized `Color` fields, and every getter hands its field straight back. The comment above them admits as much: an unassigned color reaches the UI as whatever value was serialized. For a Unity `Color` that nobody has touched, that value is all zeros, alpha included, so it is not merely an odd color but an invisible one.

For text that is the worst possible result. The collectable frame loops over its texts and sets each one to `CollectableFrameTextColor`, and the offer screen sets the character name from `NameTextColor`. With an untouched entry those labels are still there and still hold their strings, yet nothing appears. The sprite getters at least warn about an unassigned sprite, as the file header says, while the color getters stay silent, so whoever looks into a blank name has nothing to start from.

There are two ways to end up with zero alpha. One is the entry nobody filled in, which is (0, 0, 0, 0). The other is a hue picked in the inspector with the alpha slider left at the bottom, for example (1, 0.8, 0, 0). I want to treat them differently. In the second case the designer's intent is clear from the three channels, so forcing alpha to 1 keeps it. In the first case there is no intent to keep, and forcing alpha to 1 would give black, which is a value nobody chose either. I take white there. It is a judgement call, and on a pale panel it would read poorly, but it is neutral and the warning tells someone to set the real color.

The check belongs in the getters and not in the field initializers. An initializer such as `Color.white` only helps entries created afterwards; entries already saved with zeros would be read back as zeros. Putting the check in each caller would spread the same rule over several UI classes. A single private helper that takes the color and its name keeps the rule in one spot, and the three getters just pass their field through it.

I deliberately leave the other four colors alone. A transparent outline is a sensible way to say "no outline", and a transparent banner, back panel or stat box may likewise be a deliberate look. Warning about those, or making them opaque, could change screens that are right today. Fully transparent text has no such use in a class whose job is to say how a rarity looks; a screen that wants to hide a label can hide the label.

With concrete values: today `NameTextColor` returns (0, 0, 0, 0) for an untouched entry, and the name is invisible. Afterwards it returns (1, 1, 1, 1) and logs "Text color is fully transparent: NameTextColor". A stored (1, 0.8, 0, 0) comes back unchanged today; afterwards it comes back as (1, 0.8, 0, 1) with the same warning. A stored (1, 1, 1, 0.5) has alpha above zero, so it takes the early return and comes out as it went in, with no log line.

Two details are worth noting. The warning fires on every read, so a frame with several texts logs it several times for one bad entry. I accept that, because remembering what has been reported would add state to a serialized data object for little gain. Also, the field itself is never overwritten, so the stored data stays honest and the problem does not get hidden by an accidental save. The two comments that say no color is checked become false and have to be reworded.

A test should cover each of the three text getters with all zeros, with a hue at zero alpha, and with a partial alpha, checking the returned color each time. It should also confirm that `NameTextOutlineColor` still returns (0, 0, 0, 0) when that is what is stored, since that is the exemption someone is most likely to break later.

@@ -1,8 +1,9 @@
 /*
  * Serializable bundle of frame, background and duplicate-icon sprites, plus text and popup colors,
  * for one rarity. Unity serializes it inline inside whatever object holds it rather than as its
- * own asset. The sprite getters warn when a sprite is unassigned and still return null; the color
- * getters return the serialized values with no check.
+ * own asset. The sprite getters warn when a sprite is unassigned and still return null. The text
+ * color getters warn about a fully transparent color and return a visible one instead; the other
+ * color getters return the serialized values with no check.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,10 @@
     private Sprite m_duplicateIcon;
 
     /// <summary>
-    /// The seven colors below have no missing-value check, so an unassigned color reaches the UI as
-    /// whatever value was serialized.
+    /// The banner, back panel, stat box and outline colors below have no missing-value check, so an
+    /// unassigned one reaches the UI as whatever value was serialized. Transparency can be intended
+    /// there. The three text colors are checked in their getters, because fully transparent text
+    /// cannot be read.
     /// </summary>
     [SerializeField]
     private Color m_infoPopupBannerColor;
@@ -125,7 +128,7 @@
     {
         get
         {
-            return m_infoPopupTextColor;
+            return GetVisibleTextColor(m_infoPopupTextColor, "InfoPopupTextColor");
         }
     }
 
@@ -133,7 +136,7 @@
     {
         get
         {
-            return m_collectableFrameTextColor;
+            return GetVisibleTextColor(m_collectableFrameTextColor, "CollectableFrameTextColor");
         }
     }
 
@@ -141,7 +144,7 @@
     {
         get
         {
-            return m_nameTextColor;
+            return GetVisibleTextColor(m_nameTextColor, "NameTextColor");
         }
     }
 
@@ -152,4 +155,28 @@
             return m_nameTextOutlineColor;
         }
     }
+
+    /// <summary>
+    /// Returns the color unchanged unless it is fully transparent. In that case it warns and
+    /// returns an opaque color; the serialized value itself is left as it is.
+    /// </summary>
+    private static Color GetVisibleTextColor(Color color, string colorName)
+    {
+        if (color.a > 0f)
+        {
+            return color;
+        }
+
+        DKCLog.Warning("Text color is fully transparent: " + colorName, new object[0]);
+
+        // All channels at zero is what Unity stores for a color nobody has set, so there is no hue
+        // to keep.
+        if (color == Color.clear)
+        {
+            return Color.white;
+        }
+
+        // A hue was picked but its alpha was left at zero.
+        return new Color(color.r, color.g, color.b, 1f);
+    }
 }
